Zikir progress should reach zikir.json dependably. Today every change restarts the 800 ms wait, so someone counting steadily without a pause has nothing written until they stop, and a crash or kill in the meantime loses the whole run. A write that fails is only logged; unless something else changes later, that progress never gets to disk. Put a fixed upper limit on how long a change can wait, and keep retrying failed writes at increasing intervals, logging each failure. Once an immediate save succeeds, the write still waiting behind it should not run. Short bursts should still produce a single write.

KaydetPlanla is a plain debounce. It creates one dormant timer and, on each call, moves its single firing to YazmaGecikmesi, 800 ms, from now. That suits a form being saved or a row being deleted, where changes come in short bursts and then stop. It suits counting badly, because counting is a long stream of small changes whose gaps can easily stay under 800 ms.

Take taps at 0, 500, 1000, 1500 ms and so on. Under the present lines each one pushes the firing to 800 ms after itself, so none of the earlier due times is ever reached. If the user keeps that pace for ten minutes, the first write happens 800 ms after the last tap. Everything before it lives only in memory, and a mobile process can be killed at any moment. The counting page does call SayacKaydet and HemenKaydet, but an explicit save at some point in a page's life does not help when the process dies in the middle of a run.

The second gap is in HemenKaydet. When writing throws an IOException or UnauthorizedAccessException, the catch logs it and returns. The timer is one-shot and has already fired, so nothing arms it again. With one change at 0 ms and a failing write at about 800 ms, the data in memory is right, the file is stale, and it stays stale until some unrelated change happens to schedule another write. A file that is briefly locked is enough to cause that.

Both gaps come from the same thing: the service does not remember that it owes the disk something. It only knows a timer is set. So I keep two small pieces of state under _kilit: the moment the oldest unwritten change arrived, and how many writes have failed in a row. The scheduling rules follow from those two.

For the upper limit, KaydetPlanla records the start of the waiting period if none is recorded, works out how much of AzamiErteleme is left, and uses the smaller of that and the usual 800 ms. I choose five seconds. At two taps per second that puts about ten counts at risk, while the file is written at most about twelve times a minute during steady counting. A much shorter limit would undo the point of the debounce, since each write serialises the whole state while holding the lock that a tap also needs.

With the same taps every 500 ms, the tap at 4000 ms has 1000 ms left and still gets the full 800. The tap at 4500 ms has 500 ms left, so the write is due at 5000 ms instead of 5300. A tap landing right at 5000 ms gets a delay of zero, which cannot push the write back. After the write succeeds the recorded start is cleared, and the next tap opens a new five-second period. A short burst is unaffected: calls at 0 and 500 ms still give one write at about 1300 ms.

The remaining time can come out negative if the timer callback is late or is waiting for the lock while another change arrives. Timer.Change rejects most negative due times, so I clamp to zero. The worst result is a second write right after the first, which is wasteful but harmless.

For measuring the wait I use Environment.TickCount64 and not _saat. The injected clock says what day and time it is, and it can jump when the user changes the device time; a test may also hold it still. How long a change has been waiting is a question about elapsed time, and a monotonic counter is the right source for it.

For failures, HemenKaydet arms the timer again after logging. The first retry comes after 2 seconds, then 4, 8, 16 and 32, and from the sixth failure on every 60 seconds. So the change whose write fails at about 800 ms is tried again at about 2800 ms and, if that fails as well, at about 6800 ms. I considered giving up after a fixed number of attempts, but that brings back the silent stale file, only later. One attempt a minute is cheap, and each failure still goes to the log with the same text, so a lasting problem shows up as repeated entries.

The two rules meet in one place that needs care. If the start of the waiting period stayed at its old value after a failure, the five seconds would already be used up, and every following tap would schedule a write with zero delay against a disk that has just refused one. So a failure restarts the period from the current moment. Taps that continue after a failure at 5000 ms then lead to the next attempt at about 10000 ms, while a single later change is tried after the usual 800 ms. A new change may replace a waiting retry, which is fine, since a write always carries the whole state.

A successful write clears the start and the failure count and stops the timer. Stopping matters when HemenKaydet is called directly: today the pending timer still fires afterwards and writes the same content again. Since KaydetPlanla and HemenKaydet share the lock, a change scheduled after the save arms the timer afresh, so stopping it cannot lose one. I do not make HemenKaydet skip the write when nothing is recorded as waiting. Callers that ask for an immediate save get one today, and they should keep getting it.

The early return for data that was never loaded also needs attention. KaydetPlanla is public and does not load anything itself, so it can be called before any data exists. The timer then fires, finds nothing and returns. Without clearing the start there, the first real change much later would look overdue and be written immediately. Clearing it keeps that case ordinary.

Creating and arming the timer is now needed by both paths, so it moves to one private method, ZamanlayiciKur, which expects the lock to be held. HemenKaydet can fail before KaydetPlanla has ever run, and then the timer does not exist yet, so the retry path cannot assume it does. The callback stays HemenKaydet, and a retry is therefore the same operation as any other write. Other exception types keep going through uncaught as they do now, because repeating a serialisation bug would not fix it.

Tests should pin four things: changes arriving faster than 800 ms for longer than five seconds produce a file before they stop; a short burst leaves the full state on disk after its pause; a write that fails because the target is blocked succeeds by itself once the block is gone; and a successful HemenKaydet is not followed by another write. The service uses a real timer, so these need generous margins. Whether the store's Kaydet passes I/O errors up instead of swallowing them still has to be checked, though the existing catch suggests it probably does.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole zikir.json state in memory: counters, their daily history, recitation sequences
  * and their progress. The state is loaded lazily through Veri. Every mutating method takes _kilit,
- * changes the data and calls KaydetPlanla, which restarts a one-shot timer. When the timer fires,
- * HemenKaydet copies the history back into the data and writes the file. C# lock is reentrant, so
+ * changes the data and calls KaydetPlanla, which restarts a one-shot timer but never lets the write
+ * slip past AzamiErteleme after the first unsaved change. When the timer fires, HemenKaydet copies
+ * the history back into the data and writes the file; a failed write is tried again with growing
+ * delays. C# lock is reentrant, so
  * code already holding _kilit can still read Veri and call KaydetPlanla, which take the same lock.
  */
 using HusuVakti.Core.Abstractions;
@@ -26,12 +28,30 @@
 
     private Timer? _zamanlayici;
 
+    /// <summary>Diske yazılmamış ilk değişikliğin anı
+    /// (<see cref="Environment.TickCount64"/>); bekleyen yoksa null.</summary>
+    private long? _bekleyenBasiMs;
+
+    /// <summary>Son başarılı yazmadan beri art arda başarısız olan yazma sayısı.</summary>
+    private int _ardisikHata;
+
     /// <summary>Veriye ve zamanlayıcıya erişimi korur.</summary>
     private readonly object _kilit = new();
 
     /// <summary><see cref="KaydetPlanla"/> ile son değişiklikten sonra diske
     /// yazmadan önce beklenen süre.</summary>
     private static readonly TimeSpan YazmaGecikmesi = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>Değişiklikler aralıksız sürse bile yazmanın ertelenebileceği
+    /// en uzun süre.</summary>
+    private static readonly TimeSpan AzamiErteleme = TimeSpan.FromSeconds(5);
+
+    /// <summary>İlk başarısız yazmadan sonra beklenen süre; her yeni hatada
+    /// ikiye katlanır.</summary>
+    private static readonly TimeSpan IlkYenidenDeneme = TimeSpan.FromSeconds(2);
+
+    /// <summary>İki yeniden deneme arasındaki en uzun süre.</summary>
+    private static readonly TimeSpan AzamiYenidenDeneme = TimeSpan.FromSeconds(60);
 
     public ZikirServisi(IClock saat)
     {
@@ -401,19 +421,47 @@
 
     /// <summary>
     /// Kaydı <see cref="YazmaGecikmesi"/> sonrasına erteler; her çağrı süreyi
-    /// yeniden başlatır.
+    /// yeniden başlatır, ama toplam erteleme <see cref="AzamiErteleme"/>
+    /// süresini aşmaz.
     /// </summary>
     public void KaydetPlanla()
     {
         lock (_kilit)
         {
-            // The timer is created dormant, with infinite due time and period, on first use and is
-            // reused afterwards.
-            _zamanlayici ??= new Timer(_ => HemenKaydet(), null, Timeout.Infinite, Timeout.Infinite);
+            // Elapsed time comes from the monotonic tick count, not from _saat, which can jump when
+            // the device time is changed.
+            long simdiMs = Environment.TickCount64;
+            _bekleyenBasiMs ??= simdiMs;
+
             // Each call pushes the single firing 800 ms ahead, so calls at 0 ms and 500 ms lead to
-            // one write at about 1300 ms.
-            _zamanlayici.Change(YazmaGecikmesi, Timeout.InfiniteTimeSpan);
-        }
+            // one write at about 1300 ms. Under steady calls the time left until AzamiErteleme
+            // becomes the shorter of the two and the write happens anyway.
+            TimeSpan kalan = AzamiErteleme - TimeSpan.FromMilliseconds(simdiMs - _bekleyenBasiMs.Value);
+            TimeSpan gecikme = kalan < YazmaGecikmesi ? kalan : YazmaGecikmesi;
+
+            // A late timer callback can leave the remaining time negative.
+            ZamanlayiciKur(gecikme > TimeSpan.Zero ? gecikme : TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>Tek seferlik zamanlayıcıyı kurar; <see cref="_kilit"/>
+    /// alınmışken çağrılır.</summary>
+    private void ZamanlayiciKur(TimeSpan gecikme)
+    {
+        // The timer is created dormant, with infinite due time and period, on first use and is
+        // reused afterwards.
+        _zamanlayici ??= new Timer(_ => HemenKaydet(), null, Timeout.Infinite, Timeout.Infinite);
+        _zamanlayici.Change(gecikme, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>2, 4, 8, 16, 32 saniye; sonrasında hep
+    /// <see cref="AzamiYenidenDeneme"/>.</summary>
+    private static TimeSpan YenidenDenemeGecikmesi(int ardisikHata)
+    {
+        double saniye = IlkYenidenDeneme.TotalSeconds * Math.Pow(2, ardisikHata - 1);
+        return saniye < AzamiYenidenDeneme.TotalSeconds
+            ? TimeSpan.FromSeconds(saniye)
+            : AzamiYenidenDeneme;
     }
 
     /// <summary>Geçmişi veriye aktarır ve zikir.json dosyasını yazar.</summary>
@@ -422,22 +470,35 @@
         lock (_kilit)
         {
             // Nothing was ever loaded, so there is nothing to write and the file is left as it is.
+            // The waiting period is closed too, or the first real change would look overdue.
             if (_veri is null)
             {
+                _bekleyenBasiMs = null;
                 return;
             }
 
             try
             {
                 // The history lives in a separate object while the service runs, so it is copied
-                // into the data just before every write. Only I/O and access errors are caught and
-                // logged.
+                // into the data just before every write. Only I/O and access errors are caught,
+                // logged and tried again.
                 _veri.Gecmis = _gecmis!.Aktar();
                 _depo.Kaydet(_veri);
+
+                // Everything is on disk now, so a write still waiting on the timer is dropped.
+                _bekleyenBasiMs = null;
+                _ardisikHata = 0;
+                _zamanlayici?.Change(Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Gunluk.Hata("zikir", ex, "yazılamadı");
+
+                // The waiting period restarts here; with the old start already past AzamiErteleme,
+                // every further change would hit the failing disk without any delay.
+                _bekleyenBasiMs = Environment.TickCount64;
+                _ardisikHata++;
+                ZamanlayiciKur(YenidenDenemeGecikmesi(_ardisikHata));
             }
         }
     }
